A setting can only be read back from text when its type is a string, an enum, Int32, Int64, Single, Double or Boolean. Every other type, including other numeric types, DateTime, Guid and types such as Point, fails with a "not implemented" error. The converter name a setting can carry is also ignored outside the property grid. There is no way to turn a value into text that reading accepts again, and no way to ask in advance whether reading will work. Settings of these types need to be both savable and loadable, with text that survives a save and load unchanged.

Parse is the only way the setting class reads a value from text. It handles enums first through Enum.Parse. After that, a switch on mType.FullName covers System.String, Int32, Int64, Single, Double and Boolean, and the default branch throws NotImplementedException. So a setting declared as typeof(byte), typeof(decimal), typeof(DateTime), typeof(Guid) or typeof(System.Drawing.Point) can hold a value and show it in the grid, but it cannot be restored from text. Parse("200") on a byte setting throws "Assignation of RaltaLia.LVSetting of type System.Byte from a string representation is not implemented." A Point setting given "10, 20" fails with the same message, naming System.Drawing.Point.

The class already has the information needed for richer conversion. mTypeConverter holds an assembly-qualified converter name, and the constructor taking typeConverter stores it. The field comment and the constructors show that it is only ever meant for the grid. Parse never looks at it, so a setting whose author supplied a converter still cannot be parsed.

The opposite direction is weaker still. The settings store writes setting.Value.ToString() into the XML. For many types that text cannot be parsed back. Point.ToString() gives "{X=10,Y=20}", which no converter reads. On runtimes where the default float format keeps seven significant digits, 1f/3 comes out as "0.3333333" and reads back as a slightly different float. "R" gives "0.333333343" and round-trips exactly. The class needs a formatting method that is the counterpart of Parse. I do not change ToString, because the store and other code depend on its current output. I do not change the saved format either. The new method is for code that wants a round-trip string.

One design would let the converter handle everything, trying the named converter or TypeDescriptor first and falling back to the switch. I reject that because it changes current results. The Single branch rewrites separators to the current culture's decimal separator before float.Parse. A named converter on a Single setting is meant for the grid and may read text differently. Routing Single through it would change what Parse accepts. So the switch keeps its existing cases exactly and gains explicit cases for Byte, SByte, Int16, UInt16, UInt32, UInt64, Decimal, Char, DateTime, TimeSpan and Guid. The numeric ones parse with the current culture, like the Int32, Int64 and Double cases already do. The converter is consulted only in the default branch. That branch first uses the named converter when mTypeConverter is non-empty, and otherwise the one TypeDescriptor reports for mType. If that converter cannot convert from string, the same NotImplementedException with the same text is thrown. A type with no specific converter gets the base TypeConverter, whose CanConvertFrom(typeof(string)) is false, so truly unsupported types behave as today.

Resolving the named converter goes into a protected virtual helper placed next to ValidateValue. It resolves the name with Type.GetType(name, false) and checks that the type derives from TypeConverter. Converters such as EnumConverter take the converted type in their constructor. So when a constructor taking a Type exists and mType is known, the helper passes mType to it, and otherwise it uses the parameterless constructor. A name that cannot be resolved, or that names something other than a converter, throws InvalidOperationException naming the converter and the setting key. Falling back silently would hide a misconfigured setting behind a generic "not implemented" failure. This is the one place where a caller sees InvalidOperationException where NotImplementedException was thrown before. It only happens for types outside the switch that carry a broken converter name, and those threw NotImplementedException before.

DateTime gets DateTimeStyles.RoundtripKind in its parse. That way the ISO 8601 "o" text that the formatter produces keeps its kind, and text written earlier in the current culture still parses. This needs System.Globalization, which becomes a new using. Guid is built with new Guid(val), which works on every runtime version the class may target. TimeSpan.Parse accepts the invariant "c" form that TimeSpan.ToString produces.

FormatValue is the counterpart. A null value gives String.Empty. Float and double use "R" with the current culture. Float text goes back through the Single branch, which rewrites separators to the current culture's separator, and "R" never emits group separators, so it survives that branch. Double text goes to double.Parse with the same culture, and that accepts the exponent form "R" may produce. DateTime uses "o" with the invariant culture. Strings, enums, other primitives, decimal, TimeSpan and Guid use their own ToString, which their Parse branches read in the same culture. Enum flag combinations such as "A, B" are accepted by Enum.Parse. Everything else goes through the same converter helper with ConvertToString and the current culture, and only falls back to ToString when the converter cannot produce a string.

FormatValue branches on the runtime type of mValue, not on mType. SetValue bypasses validation and may store a value whose boxed type differs from mType, and casting by mType would then throw. A null mType therefore only matters for the converter path, where FormatValue returns ToString.

A loader needs to know beforehand whether Parse can work. Otherwise the only way to find out is to catch NotImplementedException. CanParse answers that. It is false for a null mType and true for enums and for any name in a static list of the switch's type names. Otherwise it asks the converter whether it can read strings. The list duplicates the switch cases. I keep that visible with a comment in Parse, because a switch on strings cannot be enumerated, and listing the names once is clearer than probing Parse with sample text. CanParse can throw the same InvalidOperationException as Parse for a broken converter name, which I treat as intended.

Two concrete before-and-after cases pin down the change. A Point setting holding Point(10, 20) under an English culture formats today through ToString as "{X=10,Y=20}", and Parse of anything throws. With the change, FormatValue gives "10, 20", and Parse("10, 20") assigns Point(10, 20) through Value. Validators run and SettingChanged fires, as in every other branch. A float setting holding 1f/3 under a culture with ',' as the separator formats as "0,333333343", and Parse reads it back to the identical float.

The documentation also changes. The mTypeConverter field comment notes that string conversion now uses it too. The ToString summary points to FormatValue for text Parse reads back. The Parse summary describes the converter fallback, and the comment at the top of Parse ties the switch to the name list.

Tests should cover several things. A round trip of FormatValue and Parse should hold for byte, decimal, Guid, TimeSpan, a UTC DateTime (kind preserved), a float under a ','-separator culture, and Point. A type with no string converter should still throw NotImplementedException with the unchanged message. A setting with an unresolvable converter name and a non-built-in type should throw InvalidOperationException. CanParse should be true for typeof(float) and typeof(Point) and false for typeof(object). The existing Single and Int32 paths should give the same values as before, including the separator rewrite. The settings store and its tests use only the existing constructors, Id, Name, Category, IsInCategory, SettingChanged, Tag, Value and ToString, so nothing they rely on changes.

@@ -5,6 +5,7 @@
 using System.Resources;
 using System.Reflection;
 using System.Threading;
+using System.Globalization;
 using RaltaLia;
 using RaltaLia.Localization;
 using System.Drawing.Design;
@@ -53,7 +54,8 @@
 		/// </summary>
 		protected Type mType;
 		/// <summary>
-		/// Assembly-qualified type name of a converter. Empty means no custom converter.
+		/// Assembly-qualified type name of a converter. Empty means no custom converter. Besides the
+		/// grid, Parse, FormatValue and CanParse use it for types that Parse does not convert itself.
 		/// </summary>
 		protected string mTypeConverter = "";
 		/// <summary>
@@ -68,6 +70,14 @@
 		/// Assembly whose resources supply the localized name, category and description.
 		/// </summary>
 		protected Assembly mAssembly;
+		/// <summary>
+		/// Full names of the types that Parse converts in its own switch. This list must name exactly
+		/// the cases of that switch, because CanParse relies on it.
+		/// </summary>
+		protected static readonly string[] mParsedTypeNames = new string[] {
+			"System.String", "System.Int32", "System.Int64", "System.Single", "System.Double", "System.Boolean",
+			"System.Byte", "System.SByte", "System.Int16", "System.UInt16", "System.UInt32", "System.UInt64",
+			"System.Decimal", "System.Char", "System.DateTime", "System.TimeSpan", "System.Guid" };
 
 		/// <summary>
 		/// Constructor.
@@ -326,7 +336,8 @@
 		}
 
 		/// <summary>
-		/// Converts the value into a string representation.
+		/// Converts the value into a string representation. The text depends on the type and the
+		/// culture and Parse cannot always read it back; FormatValue gives text that Parse accepts.
 		/// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
 		public override string ToString()
@@ -357,6 +368,30 @@
 			if (mValidaters != null)
 				for (int i = 0; i < mValidaters.Length; i++)
 					mValidaters[i].Validate(value);
+		}
+
+		/// <summary>
+		/// Resolves the converter used for string conversion of types that Parse does not convert
+		/// itself. The converter named by mTypeConverter wins; otherwise the converter declared for
+		/// mType is used. Returns null when there is neither a name nor a type.
+		/// </summary>
+		protected virtual TypeConverter GetTypeConverter()
+		{
+			if (mTypeConverter != null && mTypeConverter != "")
+			{
+				Type converterType = Type.GetType(mTypeConverter, false);
+				// A wrong name is a configuration error of the setting, so it is reported instead of
+				// silently falling back to the converter of the type.
+				if (converterType == null || !typeof(TypeConverter).IsAssignableFrom(converterType))
+					throw new InvalidOperationException("Type converter " + mTypeConverter + " of setting " + mName + " cannot be loaded.");
+				// Converters such as EnumConverter take the converted type in their constructor.
+				if (mType != null && converterType.GetConstructor(new Type[] { typeof(Type) }) != null)
+					return (TypeConverter)Activator.CreateInstance(converterType, new object[] { mType });
+				return (TypeConverter)Activator.CreateInstance(converterType);
+			}
+			if (mType == null)
+				return null;
+			return TypeDescriptor.GetConverter(mType);
 		}
 
 		/// <summary>
@@ -440,6 +475,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether Parse can convert a string into the type of the setting.
+		/// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+		public bool CanParse
+		{
+            [System.Runtime.InteropServices.ComVisible(true)]
+			get
+			{
+				if (mType == null)
+					return false;
+				if (mType.IsEnum || Array.IndexOf(mParsedTypeNames, mType.FullName) >= 0)
+					return true;
+				// Same fallback as the default branch of Parse. A converter name that cannot be
+				// loaded throws here as it does there.
+				TypeConverter converter = GetTypeConverter();
+				return converter != null && converter.CanConvertFrom(typeof(string));
+			}
+		}
+
         [System.Runtime.InteropServices.ComVisible(true)]
 		public virtual object GetValueForUI()
 		{
@@ -447,13 +502,15 @@
 		}
 
 		/// <summary>
-		/// Allows parsing from string
+		/// Allows parsing from string. Types without their own case are read through the converter
+		/// named by the setting, or else through the converter declared for the type.
 		/// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
 		public void Parse(string val)
 		{
 			// Enums are handled first because their FullName would fall to the default case. Every
-			// branch assigns through Value, so validators and SettingChanged apply.
+			// branch assigns through Value, so validators and SettingChanged apply. The cases of the
+			// switch must match mParsedTypeNames, which CanParse reads.
 			if (mType.IsEnum)
 			{
 				Value = Enum.Parse(mType, val);
@@ -485,9 +542,80 @@
 				case "System.Boolean":
 					Value = bool.Parse(val);
 					break;
+				case "System.Byte":
+					Value = byte.Parse(val);
+					break;
+				case "System.SByte":
+					Value = sbyte.Parse(val);
+					break;
+				case "System.Int16":
+					Value = short.Parse(val);
+					break;
+				case "System.UInt16":
+					Value = ushort.Parse(val);
+					break;
+				case "System.UInt32":
+					Value = uint.Parse(val);
+					break;
+				case "System.UInt64":
+					Value = ulong.Parse(val);
+					break;
+				case "System.Decimal":
+					Value = decimal.Parse(val);
+					break;
+				case "System.Char":
+					Value = char.Parse(val);
+					break;
+				case "System.DateTime":
+					// RoundtripKind keeps the kind of the ISO 8601 "o" text written by FormatValue.
+					// Text in the current culture's own format is still accepted.
+					Value = DateTime.Parse(val, Thread.CurrentThread.CurrentCulture, DateTimeStyles.RoundtripKind);
+					break;
+				case "System.TimeSpan":
+					Value = TimeSpan.Parse(val);
+					break;
+				case "System.Guid":
+					Value = new Guid(val);
+					break;
 				default :
-					throw new NotImplementedException("Assignation of " + this.GetType().FullName + " of type " + mType.FullName + " from a string representation is not implemented.");
-			}
+					// Any other type is read by the named converter or the converter of the type.
+					// When that converter cannot read strings, the call fails as it always did.
+					TypeConverter converter = GetTypeConverter();
+					if (converter == null || !converter.CanConvertFrom(typeof(string)))
+						throw new NotImplementedException("Assignation of " + this.GetType().FullName + " of type " + mType.FullName + " from a string representation is not implemented.");
+					Value = converter.ConvertFromString(null, Thread.CurrentThread.CurrentCulture, val);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Converts the value into text that Parse reads back to the same value in the same culture.
+		/// A null value gives an empty string.
+		/// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+		public string FormatValue()
+		{
+			// The runtime type of the value decides, since SetValue may store a value whose boxed
+			// type differs from mType.
+			object value = mValue;
+			if (value == null)
+				return String.Empty;
+			// "R" keeps every digit and never writes group separators, so the Single and Double
+			// branches of Parse restore the exact number.
+			if (value is float)
+				return ((float)value).ToString("R", Thread.CurrentThread.CurrentCulture);
+			if (value is double)
+				return ((double)value).ToString("R", Thread.CurrentThread.CurrentCulture);
+			if (value is DateTime)
+				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			if (value is string || value is Enum || value.GetType().IsPrimitive || value is decimal || value is TimeSpan || value is Guid)
+				return value.ToString();
+			if (mType == null)
+				return value.ToString();
+			TypeConverter converter = GetTypeConverter();
+			if (converter != null && converter.CanConvertTo(typeof(string)))
+				return converter.ConvertToString(null, Thread.CurrentThread.CurrentCulture, value);
+			return value.ToString();
 		}
 
 		/// <summary>
